The forward and backward paging branches of the how-to-play screen each carry their own copy of the loop that shows the current page and hides the others. Any change to how a page is shown has to be made twice, and the two copies can drift apart. Paging should behave exactly as it does now.

In Execute, the OK/right branch and the previous/left branch do the same page switch. After changing idSelected, each walks backgroundList with a counter and calls entity.SetActivate(child, false) for every page except the one at idSelected, which gets entity.SetActivate(child, true). The ten lines are identical character for character. The only real differences between the branches are the direction of the index change and which button gets hidden or restored. A future change, such as switching pages with SetActiveRecursively or adding a transition, would have to be made in both places. Missing one would leave forward and backward paging disagreeing.

I will move the loop into one private method in this class, ShowSelectedPage, which reads idSelected and backgroundList and activates only the matching page. Each branch then updates idSelected, calls the method, plays the select sound and handles its own button. I will also pass the comparison i == idSelected straight to SetActivate instead of the if/else around two literal calls. SetActivate already takes a bool, so this is the same call with the same values. The page setup in Enter looks similar, but it uses SetActiveRecursively and only calls SetActivate for the first page, so its behaviour differs. I leave it alone rather than force it through the helper.

The order of effects is unchanged. In both branches the page switch still comes after the index update and before PlaySelectSound and the button and text updates. With 3 pages and idSelected moving from 1 to 2, the current code sets pages 0 and 1 inactive and page 2 active, then hides nextButton. The new code calls SetActivate(page0, false), SetActivate(page1, false) and SetActivate(page2, true), in that order, then hides nextButton.

Going back from 1 to 0 gives the same page states in both versions: page 0 true, the others false, then prevButton hidden. A test should page forward to the last page and back to the first, and check after each step that exactly one page is active and the " n / total" text matches.

@@ -94,16 +94,7 @@
 					}
 					++idSelected;
 
-					int i = 0;
-					foreach(GameObject child in backgroundList)
-					{
-						if(i != idSelected)
-							entity.SetActivate(child, false);
-						else
-							entity.SetActivate(child, true);
-						
-						++i;
-					}
+					ShowSelectedPage();
 					entity.PlaySelectSound();
 
 					if(idSelected == backgroundList.Count - 1)
@@ -126,16 +117,7 @@
 					}
 					--idSelected;
 
-					int i = 0;
-					foreach(GameObject child in backgroundList)
-					{
-						if(i != idSelected)
-							entity.SetActivate(child, false);
-						else
-							entity.SetActivate(child, true);
-						
-						++i;
-					}
+					ShowSelectedPage();
 					entity.PlaySelectSound();
 
 					if(idSelected == 0)
@@ -157,6 +139,17 @@
 		{
 		}
 
+		// Switches on the page at idSelected and switches every other page off.
+		private void ShowSelectedPage()
+		{
+			int i = 0;
+			foreach(GameObject child in backgroundList)
+			{
+				entity.SetActivate(child, i == idSelected);
+				++i;
+			}
+		}
+
 		/// <summary>
 		/// Shows a one-based page position. For example, idSelected 0 with 4 pages shows " 1 / 4".
 		/// </summary>
